The end-to-end form test in ClientDemoTests does all its form work inline. It logs in by digging the text box and button out of the login form, then repeats the same `Controls.OfType<...>().Single()` lookups on the main form. It reads moment titles and contents through bare `Controls[0]` and `Controls[1]` indexes, which only a comment explains. That makes the test hard to read and awkward to reuse for further login or publish scenarios.

The test should read as "log in, publish these, check the order". The form plumbing and the layout of a moment control should be written down once. Every existing check must stay, and checking the second slot's content should be as easy as checking the first.

LoginThenPublishShowsNewestFirst does three jobs in one method body. First it drives the login form: it creates a `LoginForm`, shows it, finds the only `TextBox` and sets it to "alice", finds the only `Button` and clicks it. It then asserts that `DialogResult` is OK and that `Program.userID` is "alice", and disposes the form. Second it drives the main form: it finds the only `TextBox` and `Button` again, types and clicks once per string in { "first", "second", "" }, and runs `Application.DoEvents()`. Third it reads the `FlowLayoutPanel` children and checks them through raw indexes.

The awkward part is that the test's intent sits under the control-tree details. `Controls.OfType<T>().Single()` appears five times. The meaning of `moment.Controls[0]` (title) and `moment.Controls[1]` (content label) lives only in a comment beside one assertion. Anyone adding a second scenario, such as two users or a publish with no login, would have to copy the whole login block and the whole publish loop.

I want to pull those steps into small private static helpers inside the test class, next to `Moments` and `RecordingClient`. A `LogIn(string userID)` helper keeps every existing step and assertion of the login block, including the `DialogResult.OK` check and the check that `Program.userID` equals the name typed. The only difference is that the expected name comes from the parameter. A `Publish(MainForm mainForm, params string[] contents)` helper does the type-and-click loop. It calls `Application.DoEvents()` so the `BeginInvoke` loads run, then returns the panel's `Controls`, because every caller needs the collection next. `TitleOf` and `ContentOf` hold the knowledge about the two child indexes, and one comment next to them explains it.

I considered a generic helper that wraps `Controls.OfType<T>().Single()`. I don't think it earns its place once the lookups live inside `LogIn` and `Publish`, since each one then appears once per helper. I also keep the main form's creation, `Show()` and `Dispose()` in the test body and out of `Publish`. That way the test still owns the form's lifetime, and a later test can publish twice into the same form. `Program.client` is still assigned in the test body for the same reason: the choice of client belongs to the scenario, not to the login step.

Behaviour stays the same for the existing inputs. Publishing "first", "second" and "" gives two moments, because the empty entry is skipped by `publishButton_Click`. That comment stays on the `Publish` call. Slot 0 holds "second" and slot 1 holds a title starting with "alice". With the accessors in place I also assert that `ContentOf(moments[1])` is "first". This sharpens the newest-first check from "the top one is right" to "both slots are in order". It does not follow from the existing assertions: with exactly two moments and "second" on top, the other could still be "second" again. If the loader ever showed the same moment twice or lost the older one, the test now catches it.

Some comments move or change. The "Runs the loads that client_MomentsPushed queued with BeginInvoke" comment moves into `Publish` beside the `DoEvents` call it explains. The "Controls[1] is the content label and Controls[0] the title" comment becomes the comment on the accessors, and the assertion comment now names both slots. No comment is left describing code that no longer sits below it.

The second test, LoaderPullsTheGapOnlyOnceAndDropsAStaleList, does not change. It works on a bare `FlowLayoutPanel` with `RecordingClient` and never touches the forms or moment internals. Rewriting its `panel.Controls[0]` reference through the accessors would change nothing there. Its pull assertions ({ 4 } after `Moments(24)` and still { 4 } after `Moments(25)`) and the `MessageList` key check stay exactly as written.

For placement, the form helpers go just before the second `[Fact]`, after `Moments`, so they sit together with `Moments` below the first test. `TitleOf` and `ContentOf` go at the end of the class. The test names stay the same, so any filter that selects these tests by name keeps working.

@@ -17,32 +17,17 @@
         {
             // The in-process client pushes each publish straight back, so no server is needed.
             Program.client = NPushFactory.CreateMomentsClient();
-            LoginForm loginForm = new LoginForm();
-            loginForm.Show();
-            loginForm.Controls.OfType<TextBox>().Single().Text = "alice";
-            loginForm.Controls.OfType<Button>().Single().PerformClick();
-            Assert.Equal(DialogResult.OK, loginForm.DialogResult);
-            Assert.Equal("alice", Program.userID);
-            loginForm.Dispose();
+            LogIn("alice");
 
             MainForm mainForm = new MainForm();
             mainForm.Show();
-            TextBox contentTextBox = mainForm.Controls.OfType<TextBox>().Single();
-            Button publishButton = mainForm.Controls.OfType<Button>().Single();
             // The empty third entry is skipped by publishButton_Click, so only two moments appear.
-            foreach (string content in new[] { "first", "second", "" })
-            {
-                contentTextBox.Text = content;
-                publishButton.PerformClick();
-            }
-            // Runs the loads that client_MomentsPushed queued with BeginInvoke.
-            Application.DoEvents();
-            Control.ControlCollection moments = mainForm.Controls.OfType<FlowLayoutPanel>().Single().Controls;
+            Control.ControlCollection moments = Publish(mainForm, "first", "second", "");
             Assert.Equal(2, moments.Count);
-            // Newest first: slot 0 holds "second"; Controls[1] is the content label and
-            // Controls[0] the title.
-            Assert.Equal("second", moments[0].Controls[1].Text);
-            Assert.StartsWith("alice", moments[1].Controls[0].Text);
+            // Newest first: slot 0 holds "second" and slot 1 holds "first".
+            Assert.Equal("second", ContentOf(moments[0]));
+            Assert.Equal("first", ContentOf(moments[1]));
+            Assert.StartsWith("alice", TitleOf(moments[1]));
             mainForm.Dispose();
         }
 
@@ -59,6 +44,31 @@
         {
             // Keys count down from newest; for example, Moments(24) gives 24 down to 5.
             return Enumerable.Range(0, 20).ToDictionary(i => newest - i, i => new PushedMessage { Content = new byte[0] });
+        }
+
+        private static void LogIn(string userID)
+        {
+            LoginForm loginForm = new LoginForm();
+            loginForm.Show();
+            loginForm.Controls.OfType<TextBox>().Single().Text = userID;
+            loginForm.Controls.OfType<Button>().Single().PerformClick();
+            Assert.Equal(DialogResult.OK, loginForm.DialogResult);
+            Assert.Equal(userID, Program.userID);
+            loginForm.Dispose();
+        }
+
+        private static Control.ControlCollection Publish(MainForm mainForm, params string[] contents)
+        {
+            TextBox contentTextBox = mainForm.Controls.OfType<TextBox>().Single();
+            Button publishButton = mainForm.Controls.OfType<Button>().Single();
+            foreach (string content in contents)
+            {
+                contentTextBox.Text = content;
+                publishButton.PerformClick();
+            }
+            // Runs the loads that client_MomentsPushed queued with BeginInvoke.
+            Application.DoEvents();
+            return mainForm.Controls.OfType<FlowLayoutPanel>().Single().Controls;
         }
 
         [Fact]
@@ -82,5 +92,16 @@
             // A list with no overlap (70 down to 51) replaces MessageList outright.
             Assert.Equal(jump.Keys, loader.MessageList.Keys);
         }
+
+        // A moment control holds its title in Controls[0] and its content label in Controls[1].
+        private static string TitleOf(Control moment)
+        {
+            return moment.Controls[0].Text;
+        }
+
+        private static string ContentOf(Control moment)
+        {
+            return moment.Controls[1].Text;
+        }
     }
 }
